When the launcher runs headless with --update or --play, every progress report from the updater is printed as its own console line. A large download can report many times for each percent shown, so the terminal fills with runs of identical lines. Every one of those lines is a blocking write to the attached console, which slows the download loop and buries the useful output in a redirected log. Headless progress should print a line only when what it shows actually changes. The final state and every stage change must still appear, and the line format must stay the same.

In headless mode, the update branch of `Headless` builds a `Progress<(string, double)>` whose callback writes `$"  {p.Item2,6:P0}  {p.Item1}"` for every report it receives. The percent is formatted with `P0`, so the line has whole-percent resolution. The updater probably reports much more finely than that, most likely once per buffer read while downloading and perhaps per entry while extracting. So most callbacks produce a line that is identical, character for character, to the one printed just before it.

Here is a plausible case. A 400 MB build is reported once per 80 KB buffer. That is about 5,000 reports, and each one becomes a `Console.WriteLine` today. The output shows something like " 12 % downloading" about fifty times in a row before it moves on to 13. With the new behaviour the same run prints at most one line per distinct percent value per stage, roughly a hundred lines, plus one line whenever the stage text changes. The text of every line that is printed is exactly what the current code would print.

The cost is more than visual. Main calls `AttachConsole(-1)` because the launcher is a GUI-subsystem executable. Console output then goes through a synchronized, auto-flushing writer into the parent's console, or into a pipe when a script redirects it. Each write is a real I/O call. Headless mode blocks on `GetAwaiter().GetResult()` and no WinForms control exists yet, so there should be no synchronization context at that point. `Progress<T>` therefore queues each callback to the thread pool, and thousands of queued console writes compete with the download for threads and for the console lock. Skipping the redundant writes removes most of that work.

I want to decide what "changed" means by comparing the formatted line with the last one printed, using ordinal comparison. A numeric bucket such as rounding `p.Item2 * 100` is the obvious alternative, and it would avoid one string allocation per report. But it would have to reproduce the `P0` formatter's rounding exactly, including culture and midpoint behaviour. Near a boundary it could disagree with what the formatter would show, and then drop a line that reads differently. Comparing the real text makes the rule exact: a report is dropped only if its line would look the same as the previous one. Formatting a short string costs little next to a console write, and the write is what I want to remove.

The callbacks run on thread-pool threads, so two of them can overlap. The comparison, the update of the last line and the write therefore go under one lock. Without that, two callbacks could both see a stale last line and print duplicates, or interleave their output. The lock is held only for a string compare and, rarely, one write, so contention is negligible. I put this state in a small private nested class next to `Headless`. A captured local with a separate lock object would do the same job, but it would be harder to read inside an expression lambda.

I keep `Progress<(string, double)>` as the object handed to `up.Update` and pass the sink's method as its action. The parameter type of `Update` is probably `IProgress<(string, double)>`, and in that case the sink could implement the interface directly and skip the thread-pool hop. But I have not confirmed that type, and the sink would also run synchronously on the updater's own thread. Wrapping it keeps the call site compiling against either signature and keeps today's threading. The gain comes from the skipped writes, not from the dispatch.

A few edge cases follow from the rule. A stage change always prints, because the text differs even at the same percent. The first report always prints, because there is no previous line. The final 100% report prints unless an identical line was already shown, in which case the screen already says the same thing, so no flush step is needed after `Update` returns. If a stage restarts at a lower percent, the line differs and it prints. A NaN progress value formats to the same text each time, so it is shown once instead of repeatedly. Because the thread pool may run callbacks out of order, an older percent can still print after a newer one, just as it can today. I do not try to reorder them, because that would mean holding lines back.

No other behaviour of `Headless` changes. The version, source, account and status lines, the exit codes, the `--force` handling and the error path all stay as they are. The GUI path in Main is untouched. The `Headless` summary comment describes the modes, and I extend it to say that progress lines are de-duplicated, so anyone who scripts against the output knows why repeated lines no longer appear.

A test should feed the sink a sequence such as ("downloading", 0.001), ("downloading", 0.004), ("downloading", 0.011), ("extracting", 0.011), ("extracting", 0.011). It should capture console output and assert exactly three lines: "     0 %  downloading", "     1 %  downloading" and "     1 %  extracting". The exact spacing of the percent depends on culture, so the test should pin the culture. A second test should call `Report` from several threads at once with the same value and check that exactly one line appears.

@@ -38,7 +38,8 @@
             return 0;
         }
 
-        /// <summary>Scriptable mode: --check prints state, --update downloads, --play also launches. Exit 0 = up to date / done.</summary>
+        /// <summary>Scriptable mode: --check prints state, --update downloads, --play also launches. Exit 0 = up to date / done.
+        /// Download progress is printed only when the visible line changes, so repeated reports at the same percent stay silent.</summary>
         static async Task<int> Headless(Updater up, string[] args) {
             try {
                 string installed = up.InstalledVersion();
@@ -64,7 +65,9 @@
                 if (Array.IndexOf(args, "--update") >= 0 || Array.IndexOf(args, "--play") >= 0) {
                     // --force only has an effect together with --update or --play.
                     if (!inst || cmp > 0 || Array.IndexOf(args, "--force") >= 0) {
-                        var prog = new Progress<(string, double)>(p => Console.WriteLine($"  {p.Item2,6:P0}  {p.Item1}"));
+                        // The updater reports far more often than the whole-percent display changes; the sink drops repeats.
+                        var sink = new ConsoleProgress();
+                        var prog = new Progress<(string, double)>(sink.Report);
                         await up.Update(m, prog, CancellationToken.None);
                         // After a successful update the status below reports "up to date".
                         inst = true; cmp = 0;
@@ -81,5 +84,26 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Console sink for headless progress. A line is written only when it would read differently
+        /// from the last one printed; every console write is a blocking call into the attached console,
+        /// and most reports round to the same whole percent. Progress&lt;T&gt; has no synchronization
+        /// context in headless mode, so callbacks arrive on pool threads and the check and the write
+        /// share a lock to keep lines whole and the comparison consistent.
+        /// </summary>
+        sealed class ConsoleProgress {
+            readonly object gate = new object();
+            string last;
+
+            public void Report((string, double) p) {
+                string line = $"  {p.Item2,6:P0}  {p.Item1}";
+                lock (gate) {
+                    if (string.Equals(line, last, StringComparison.Ordinal)) return;
+                    last = line;
+                    Console.WriteLine(line);
+                }
+            }
+        }
     }
 }
